On the two-line link row, a long press can only repeat the tap: it runs the row's command and raises Tapped. A page that wants holding the row to do something else, such as copying the value, has no way to ask for it. Let XAML or code optionally set or bind a LongPressCommand. When set, a long press runs only that command, without Tapped. Rows that leave it unset behave as today.

OnLongPress currently runs Command with a null argument and then raises Tapped, and its summary says outright that a long press behaves exactly like a single tap. The header comment says the same for the whole row. So the row does receive the two gestures separately, through an override of its own for the long press, but the distinction is lost right there. A page listening to Command or Tapped gets the same signal for both and cannot tell them apart.

The smallest useful opening is an optional second command on this row. I prefer it to a new long-press event because the row already works with a command, and a bindable property can be set from XAML or bound to a view model in the same way. A boolean that merely switches long press off would not let a page attach a different action. Changing what Tapped carries, for instance with special event arguments, would push the decision onto every handler. The property defaults to null, and null means the old path, so no existing row has to change.

The one real decision is whether Tapped should still fire when the separate command runs. I think it must not: a handler on Tapped probably opens the linked page, and a long press meant to copy a value would then copy and navigate as well. So the new branch executes the long-press command and returns before reaching Command and Tapped. Take a row with Command set to an open action and a copy action intended for holding. Today a long press runs open and raises Tapped, and copy has nowhere to go. With LongPressCommand set to copy, the same press runs copy once and neither runs open nor raises Tapped. With LongPressCommand left null, it still runs open and then raises Tapped, in that order.

A binding that yields null, or has not resolved yet, falls back to the tap behaviour, which is the sensible reading of "not set". I pass null as the argument and do not consult CanExecute, because that is how Command is treated in this method; a stricter rule for only one of the two would be surprising. OnLongPress has no check of its own for a tap-disabled row, so any such gate probably sits in whatever calls it. The new command goes through the same method and would be covered equally, though that is worth confirming.

ICommand needs the System.Windows.Input import, and both the header comment and the method summary have to change, since their claim that the gestures are identical now holds only when the property is unset. Tests should pin three things: with the property unset, a long press runs Command and raises Tapped once; with it set, only the new command runs; and after it is cleared back to null, the first behaviour returns. A single tap with the property set should still run Command and never the long-press one.

@@ -1,10 +1,12 @@
 /*
  * A menu row that shows a title and a value on two lines, with an optional link icon. Base-class
  * property-change hooks push new values into the labels. It dims elements when it is grayed out or
- * tap-disabled. Single taps and long presses both run the command and then raise Tapped.
+ * tap-disabled. A single tap runs the command and then raises Tapped. A long press does the same,
+ * unless LongPressCommand is set, in which case only that command runs.
  */
 using DeviceApp.View.Controls;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,11 +46,33 @@
             LinkValueId.Text = (string)newValue;
         }
 
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(
+            nameof(LongPressCommand),
+            typeof(ICommand),
+            typeof(LinkWithValue2LineMenu));
+
         /// <summary>
-        /// A long press behaves exactly like a single tap.
+        /// Optional command for a long press. While it is null, a long press acts as a single tap.
+        /// </summary>
+        public ICommand LongPressCommand
+        {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs LongPressCommand alone when it is set, without raising Tapped. Otherwise a long
+        /// press behaves exactly like a single tap.
         /// </summary>
         public override void OnLongPress()
         {
+            ICommand longPressCommand = LongPressCommand;
+            if (longPressCommand != null)
+            {
+                longPressCommand.Execute(null);
+                return;
+            }
+
             Command?.Execute(null);
             Tapped?.Invoke(this, EventArgs.Empty);
         }
